In a list with proportional columns, a column given a fixed width larger than its content is counted at its content width when the remaining space is shared out. The proportional columns then come out too wide and the columns together exceed the visible area. Fixed-width columns should count at the width they are set to, so the columns fit. Auto-sized columns should behave as before.

When the proportional columns are sized, every other column adds to headerAdjustment, and what remains of the viewport width becomes inputSpace. The amount added is always DetermineColumnWidth(column), which builds its result from DesiredSize values, that is, from what the content asks for. For a column with no explicit width, that is a fair estimate of the space it takes. For a column whose Width has been set, it is the wrong quantity: the column is drawn at its Width however little its text needs.

Take a viewport of 800, one column with Width 100 whose widest content needs 40, and two proportional columns with long content. Today headerAdjustment is 40, inputSpace is 760, and each proportional column starts with a share of 380. The total is 100 + 380 + 380 = 860, which is 60 more than the viewport. Counting the fixed column at 100 leaves 700, so each share is 350 and the total is exactly 800. If that first column is auto-sized instead, with Width as NaN, it counts as 40 both before and after, and the shares stay at 380.

I want the choice between explicit and measured width in a small helper of its own, used only where headerAdjustment is summed. Putting it inside DetermineColumnWidth is tempting but wrong, because that method answers what the content needs, and the fitting of the proportional columns probably depends on that answer even when those columns already carry a Width from an earlier pass. Returning that stored Width there would freeze them at their old size. I also prefer Width to ActualWidth for the fixed case: Width is the value that was asked for, while ActualWidth may lag until the next layout pass.

The boundaries need little extra. Fixed columns that together exceed the viewport still end in the existing Math.Max clamp, so inputSpace is zero and never negative. A column set to Width 0 reserves nothing, which suits a hidden column. The two comments that speak of preferred widths stop being accurate once explicit widths count, so they have to be reworded, including the worked example. Callers need no change, but the completed recordings list, whose widths are reset through this class, will show narrower proportional columns if it has a fixed column wider than its content. That is the intended difference.

A test should load a list of known viewport width with one fixed column holding short text and two proportional columns holding long text, then check that the widths add up to the viewport. A second case with the first column auto-sized should pin that its measured width is still what gets subtracted. A third could make the fixed column wider than the viewport and check that the proportional columns never receive a negative width.

@@ -346,6 +346,24 @@
         }
 
         /// <summary>
+        /// Determine the space that a non-proportional column takes away from the proportional columns
+        /// </summary>
+        /// <param name="column">The non-proportional column to look at</param>
+        /// <returns>The explicit width of the column if it has one, otherwise the width its content requires</returns>
+        private double DetermineOccupiedWidth(GridViewColumn column)
+        {
+            if (Double.IsNaN(column.Width))
+            {
+                // Auto-sized columns take what their header and cells ask for.
+                return DetermineColumnWidth(column);
+            }
+
+            // A column with an explicit width is drawn at that width even when its content is
+            // narrower, so the content must not decide how much space is left for the others.
+            return column.Width;
+        }
+
+        /// <summary>
         /// Reset all column widths (when a sort happens, addition, removal of rows, etc.)
         /// <para>Used to ensure that column widths are reflective of the current scroll bar state.</para>
         /// </summary>
@@ -390,18 +408,19 @@
                 }
                 else
                 {
-                    headerAdjustment += DetermineColumnWidth(column);
+                    headerAdjustment += DetermineOccupiedWidth(column);
                 }
             }
 
             // Only calculate proportional if there are any proportional items
             if (proportional.Count > 0)
             {
-                // the space left over after the non-proportional columns take their preferred width
+                // the space left over after the non-proportional columns take their explicit or content width
                 double inputSpace = Math.Max(0, m_scrollViewer.ViewportWidth - headerAdjustment);
-                // Shares are computed from the ScrollViewer's viewport width minus the preferred widths
-                // of the non-proportional columns, clamped at zero. Example: 800 wide with fixed
-                // columns needing 200 leaves 600, so two proportional columns start at 300 each.
+                // Shares are computed from the ScrollViewer's viewport width minus the space occupied
+                // by the non-proportional columns, clamped at zero. Example: 800 wide with one column
+                // set to 150 and an auto-sized column needing 50 leaves 600, so two proportional
+                // columns start at 300 each.
                 double proportionalSplitSpaceSize = inputSpace / proportional.Count;
                 List<GridViewColumn> smallestFree = new List<GridViewColumn>(proportional);
                 // Sorting by current ActualWidth means narrow columns are tried first, so a wide
